The stage select row scrolls without any bounds. Each arrow press moves the content a fixed 1619 units from wherever it happens to be. Pressing several times can push the whole row out of view. Pressing during a running scroll starts from the halfway point, so the steps drift. The starting offset can also land outside the row: a StageID below 4 or no opened stage gives a negative offset, and a large StageID runs past the end. The row should always stay inside the visible area. Repeated presses should add up evenly. An arrow with nothing left to scroll toward should disappear.

LoadStageUI does three jobs. It fills the grid with one widget per Normal stage. It sets the content width to the summed cell and spacing widths plus 23. It then places the row by setting contentRect.anchoredPosition.x to minus scrollIndex times the cell pitch. After that it wires the two arrow buttons. Each handler reads the current anchoredPosition, adds or subtracts 1619, and starts a 0.5 second DOAnchorPos tween toward that point. Nothing compares that point with the content width, and nothing remembers where the last press was heading.

That leads to three visible faults. First, the arrows are unbounded. With five stages at a 300 cell and 20 spacing, the content is 1623 wide. Two presses of the right arrow from the start ask for -3238, which leaves nothing on screen. The left arrow at the start pushes the row 1619 units to the right into empty space.

Second, the target is taken from the live position. A press less than half a second after another lands short, because anchoredPosition is still between the old and new target. It also starts a second tween on the same property while the first is still running. That is why the current comment says a press during a running tween starts from the midway point.

Third, the initial offset is unchecked. If no Normal stage is out of LaterOpen, scrollIndex stays -1 unless the CG branch replaces it. The offset is then minus one pitch, and the row starts shifted right by 320 in the example. If the CG branch fires, the offset is CureentStage.StageID - 4. A StageID of 2 gives -2, which shifts the row right by 640. A StageID of 12 gives 8, so PosX is 2560 on a row 1623 wide, and the row starts entirely off screen.

The fix is to treat the scroll as one clamped value that the page owns, instead of something read back from the transform. I keep the scroll offset as a positive distance, m_ScrollX, with 0 meaning the row's start. The transform gets -m_ScrollX, which matches the sign convention the present code already uses for PosX. Next to it I keep m_MaxScrollX, the furthest the row may move. I also keep the content RectTransform in a field, so the arrow handlers and ClosePage can reach it without capturing a local.

For the upper bound I need the width of the visible area. The row's own RectTransform sits under "Content", so I take contentRect.parent as the visible area. The bound becomes Mathf.Max(0, content width minus that width). That parent is probably the masked viewport, or it stretches to it. This still has to be checked against the prefab. If the parent cast fails, I fall back to a width of 0. The row can then scroll until its right edge reaches the left edge of the parent, which is never worse than today's unbounded behaviour. The parent's width depends on its own anchors, not on the grid, so reading it right after setting sizeDelta should be safe.

Everything that moves the row goes through one method, ScrollTo. It clamps the requested offset to [0, m_MaxScrollX] and stores it. It kills any tween on the content with DOKill, then either tweens or snaps to the new position. Finally it refreshes the arrows. ScrollBy adds a delta to the stored target and calls ScrollTo with animation. Because ScrollBy starts from m_ScrollX and not from anchoredPosition, two quick presses move exactly two pages, minus whatever the clamp trims. DOKill means only one tween drives the position at a time. The new tween begins from wherever the killed one left the row, so motion stays continuous.

I considered clamping inside each arrow lambda and leaving the initial placement alone. That would duplicate the bounds logic and still leave the start position free to leave the row. I also considered switching to a ScrollRect, but the page is built around its own DSGameButton paging and a fixed page step. Swapping the scrolling model would change how the page feels, which goes well beyond fixing the bounds. The 1619 step stays as it is, now named PageStep, so a press moves the same distance as before whenever the bound does not cut it short.

For the arrows I toggle their GameObjects. Left shows only when m_ScrollX is above 0, and right shows only while m_ScrollX is below m_MaxScrollX. The clamp assigns m_MaxScrollX itself at the end, so the comparison is exact and does not flicker. When the row fits entirely, both bounds are 0 and both arrows hide, which is the honest state. Hiding uses plain Unity SetActive, so I do not have to rely on any interactable API on DSGameButton.

ClosePage keeps releasing the arrow listeners exactly as before. It also now kills any running scroll tween on the content, so a tween started just before closing cannot keep writing to a hidden page. The next OpenPage calls LoadStageUI, which recomputes the bound and calls ScrollTo. That refreshes both arrows, so hidden arrows come back when the new position allows it. The DOKill is guarded by a null check, because ClosePage could run before the page has ever loaded its row.

Worked examples, assuming a visible width of 1619. With five stages the content is 1623, so m_MaxScrollX is 4. Today, the right arrow from 0 goes to -1619, a second press to -3238, and the left arrow from 0 goes to +1619. With the change, the first right press goes to -4, a second right press does nothing and the right arrow is already hidden, and the left arrow is hidden at 0. For the start position, a StageID of 12 under the CG branch gives 2560 today and 4 after the change. A scrollIndex of -1 gives -320 today and 0 after the change. With a long row of twenty stages the content is 6423 and the bound is 4804. Three right presses request 4857, which clamps to 4804, so the last page stops flush with the right edge.

Several things should be pinned down by tests. The anchoredPosition x must never exceed 0 or fall below -m_MaxScrollX for any sequence of presses. Two presses in quick succession must end exactly at min(2 × 1619, m_MaxScrollX). Arrow visibility must match both ends, including the case where the row fits and both arrows hide. A scrollIndex of -1, a StageID below 4 and an oversized StageID must all start inside the bounds. Reopening the page after reaching the right end must restore both the position logic and the arrows.

The file header currently says the arrows shift the content 1619 units per press. I rewrite it to describe the clamped, target-based paging and the hidden arrows. The comment inside the left handler about midway starts and missing clamps becomes false, so it goes with the old lambda body. I add a short note at the start placement saying the index is clamped into the row. The comment on the CG branch stays true, since scrollIndex is still computed that way before the clamp.

@@ -2,8 +2,10 @@
  * Lays out one stage widget for each stage whose StageAttribute is Normal in a horizontal row,
  * widens the content to fit the row and scrolls it to start near the last opened stage. OpenPage
  * plays the page music and lets the base register keys and the refresh event, then builds the row.
- * The arrow buttons shift the content 1619 units per press, and ClosePage releases the arrow
- * listeners, which OpenPage adds again on the next open.
+ * The arrow buttons page the content 1619 units per press, stepping from the last target so
+ * presses during a tween add up, and clamped so the row never leaves the visible area; each
+ * arrow hides when there is nothing more to scroll toward it. ClosePage stops a running scroll
+ * and releases the arrow listeners, which OpenPage adds again on the next open.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,17 @@
     private DSGameButton RightDSGameButton;
 
     private DSGameButton RestPlayDSGameButton;
+
+    // Distance one arrow press moves the row.
+    private const float PageStep = 1619;
+
+    private RectTransform m_ContentRect;
+
+    // Current scroll target as a positive distance from the row's start (0 = first stage at the left).
+    private float m_ScrollX;
+
+    // Furthest the row may scroll before its right edge would leave the visible area.
+    private float m_MaxScrollX;
     protected override void OnRefreshUI(params object[] option)
     {
         base.OnRefreshUI(option);
@@ -75,6 +88,12 @@
         }
 
         contentRect.sizeDelta = new Vector2(contentWidth+23, 694);
+        m_ContentRect = contentRect;
+
+        // The row may scroll until its right edge meets the right edge of the visible area.
+        RectTransform viewRect = contentRect.parent as RectTransform;
+        float viewWidth = viewRect != null ? viewRect.rect.width : 0;
+        m_MaxScrollX = Mathf.Max(0, contentRect.sizeDelta.x - viewWidth);
 
 
         // Once the count reaches the CG show count minus one, the offset becomes the current
@@ -87,19 +106,18 @@
                 scrollIndex = 0 ;
         }
 
-        float PosX = scrollIndex * (m_GridLayout.cellSize.x + m_GridLayout.spacing.x);
-        contentRect.anchoredPosition = new Vector2(-PosX, contentRect.anchoredPosition.y);
+        // A negative index (no opened stage, or a StageID below 4) or one past the end of the row
+        // is clamped so the row starts inside the visible area.
+        ScrollTo(scrollIndex * (m_GridLayout.cellSize.x + m_GridLayout.spacing.x), false);
 
         LeftDSGameButton.AddEvent(() =>
         {
-                // The target comes from the position at click time, so a press during a running
-                // tween starts from the midway point. Nothing clamps it to the content width.
-                contentRect.DOAnchorPos(new Vector2(contentRect.anchoredPosition.x + 1619, contentRect.anchoredPosition.y), 0.5f);
+                ScrollBy(-PageStep);
         });
 
         RightDSGameButton.AddEvent(() =>
         {
-                contentRect.DOAnchorPos(new Vector2(contentRect.anchoredPosition.x - 1619, contentRect.anchoredPosition.y), 0.5f);
+                ScrollBy(PageStep);
         });
 
 
@@ -112,8 +130,36 @@
     public override void ClosePage()
     {
         base.ClosePage();
+        if (m_ContentRect != null)
+            m_ContentRect.DOKill();
         LeftDSGameButton.RelaseAllListeners();
         RightDSGameButton.RelaseAllListeners();
+    }
+
+    private void ScrollBy(float delta)
+    {
+        // Step from the last target, not the live position, so presses during a tween add up.
+        ScrollTo(m_ScrollX + delta, true);
+    }
+
+    private void ScrollTo(float scrollX, bool animate)
+    {
+        m_ScrollX = Mathf.Clamp(scrollX, 0, m_MaxScrollX);
+        Vector2 target = new Vector2(-m_ScrollX, m_ContentRect.anchoredPosition.y);
+
+        m_ContentRect.DOKill();
+        if (animate)
+            m_ContentRect.DOAnchorPos(target, 0.5f);
+        else
+            m_ContentRect.anchoredPosition = target;
+
+        RefreshArrowButtons();
+    }
+
+    private void RefreshArrowButtons()
+    {
+        LeftDSGameButton.gameObject.SetActive(m_ScrollX > 0);
+        RightDSGameButton.gameObject.SetActive(m_ScrollX < m_MaxScrollX);
     }
 
     protected override void SetKeyUI()
